Restoring column widths from the header menu only works reliably for header columns. A body column whose name matches no header column keeps its dragged width, and one that shares a name gets the header's width. Every named body column should return to its own width from when the table was built.

InitializeTable fills m_InitialWidths from MainTable.HeadColumns only, yet OnRestoreWidth walks both HeadColumns and BodyColumns and looks every column up in that one dictionary. For body columns the lookup therefore fails or finds a width that belongs to a header column. Suppose a body column "Memo" is built with TextWidth 20, has no header column of that name, and is dragged to 35. At present TryGetValue returns false and it stays at 35. Suppose "Amount" is 8 in the header and 12 in the body: at present the body column ends up at 8, a width it never had when the table was built.

I record the body widths as well, in a second dictionary, m_InitialBodyWidths, and pair each collection with its own dictionary when restoring. "Memo" then goes back to 20, and the body column "Amount" to 12, while the header column "Amount" still gets 8. Putting both collections into m_InitialWidths would be shorter, but a shared name would still leave one side with the other side's width. Keying by the column object would avoid names altogether, but it relies on the same instances surviving until the restore, which I would have to check first. Names already serve as the key here, so I keep them.

The restore loop already allows for a column with a null name, and a null key would throw in the dictionary. The new recording loop therefore skips unnamed body columns, and they keep their current width on restore as they do today. Recording of the header columns stays as it is. Within the body, duplicate names keep the last width, the same rule as for the header. Both dictionaries are cleared when the table is rebuilt, so no stale body widths remain.

A test should change the widths of a body-only column and of a column whose name exists on both sides with different widths, then restore and check each against its built width. H4400 and H6200 override OnRestoreWidth; whether they make up for body columns themselves still has to be checked, though setting the same widths again would probably be harmless.

@@ -38,10 +38,11 @@
         /// </summary>
         private readonly TormetoFunctionCommand m_FunctionMoveH = new TormetoFunctionCommand() { FunctionKey = FunctionKey.F11, ModifierKeys = FunctionModifierKeys.Shift, Text = "右へ移動" };
         /// <summary>
-        /// Keyed by column name and filled from the header columns only; duplicate names keep the
-        /// last width seen.
+        /// Keyed by column name; duplicate names keep the last width seen. The header columns are in
+        /// m_InitialWidths and the body columns in m_InitialBodyWidths, as both may use one name.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, float> m_InitialWidths = new System.Collections.Generic.Dictionary<string, float>();
+        private readonly System.Collections.Generic.Dictionary<string, float> m_InitialBodyWidths = new System.Collections.Generic.Dictionary<string, float>();
 
         #endregion
 
@@ -139,25 +140,34 @@
             base.InitializeTable();
             // Cleared so that a rebuilt table keeps no widths from columns that no longer exist.
             this.m_InitialWidths.Clear();
+            this.m_InitialBodyWidths.Clear();
             foreach (TormetoColumn column in this.MainTable.HeadColumns)
             {
                 this.m_InitialWidths[column.Name] = column.TextWidth;
+            }
+            foreach (TormetoColumn column in this.MainTable.BodyColumns)
+            {
+                // A null name cannot be a key, so an unnamed body column is not recorded.
+                if (column.Name != null)
+                {
+                    this.m_InitialBodyWidths[column.Name] = column.TextWidth;
+                }
             }
         }
 
         /// <summary>列幅を元に戻します（見出しの右クリックメニュー）。表を作ったときの列幅に戻します。</summary>
         protected override void OnRestoreWidth()
         {
-            // Both head and body columns are restored from widths that were recorded from the head
-            // columns only, so a body column is reset only if it shares a name with a head column.
-            foreach (TormetoColumnCollection columns in new[] { this.MainTable.HeadColumns, this.MainTable.BodyColumns })
-            {
-                foreach (TormetoColumn column in columns)
+            // Head and body columns are each restored from their own recorded widths, so a name
+            // used on both sides does not carry the width of one side over to the other.
+            foreach (var pair in new[] { Tuple.Create(this.MainTable.HeadColumns, this.m_InitialWidths), Tuple.Create(this.MainTable.BodyColumns, this.m_InitialBodyWidths) })
+            {
+                foreach (TormetoColumn column in pair.Item1)
                 {
                     float width;
                     // Columns with a null name, or a name that was not recorded, keep their
                     // current width.
-                    if (column.Name != null && this.m_InitialWidths.TryGetValue(column.Name, out width))
+                    if (column.Name != null && pair.Item2.TryGetValue(column.Name, out width))
                     {
                         column.TextWidth = width;
                     }
